The red-light/green-light enemy has its whole rhythm fixed in code: the first green phase always lasts three seconds, the "RED LIGHT!" warning always comes a fifth of a second before the red phase, the red phase always lasts four seconds, the random green phases never start below three seconds, and every red phase always starts three stomp chains two generations deep. A level designer who wants a gentler or harsher variant has to edit the script. These timings and the stomp volume should be adjustable per enemy in the inspector, with today's values as defaults so existing dungeons play exactly as now.

The enemy's behaviour is a loop in the `GreenRed` coroutine. It walks to a random nearby point, shows "GREEN LIGHT!", waits the given time, shows "RED LIGHT!", and waits `.2f` more. Then it locks the options, stops moving and raises `oneAttack` and `isRedLight`. It stays red for a literal `4` seconds, unlocks, and starts itself again with `Random.Range(3, TimeBetweenMode)`. The first pass is started from `Update` with a literal `GreenRed(3)`. While red, `Update` launches exactly three `stompAttackAnim` chains with depth `2`. Every one of these numbers is a literal in the method body. `TimeBetweenMode` is the only value that varies, and it only separates boss from non-boss. So the only way to make a tougher or more forgiving variant of this enemy is to fork the script.

The natural fix in a Unity component is serialized fields that keep today's literals as their initializers. The file already exposes `RedSprite` as a `[SerializeField]`, so I follow that pattern and that short declaration style. I add fields for the first green duration, the minimum random green duration, the warning gap, the red duration, the number of stomp chains and the stomp depth. The dungeon scene builds this enemy through `DungeonEnemy<NoInputEnemy>(...)` with a handful of stat arguments. None of those are timings, so the call keeps working. A component without saved values for the new fields gets the initializers, which means 3, 3, 0.2, 4, 3 and 2.

I thought about making `TimeBetweenMode` serialized as well. It is reassigned in `Start` and again in `ChangeToBoss`, so an inspector value would be overwritten anyway. Boss and non-boss clearly should differ there. Untangling that is a separate change, so `TimeBetweenMode` stays as the exclusive top of the random green range. I also keep the branching factor of three inside `stompAttackAnim` unchanged. It is tied to the recursion, and chains plus depth already cover the volume a designer would want to tune.

The first green phase becomes `GreenRed(firstGreenTime)`. The `.2f` warning wait becomes the warning field, and the `4` red wait becomes the red-duration field. The three hand-copied `StartCoroutine(stompAttackAnim(...))` lines turn into a loop over the chain count, each call passing the configured depth. With the defaults the loop makes the same three `getOuterCircleNavMesh(transform.position, 1)` calls in the same order as now, so the spawn pattern stays the same.

The random green range needs care. Today `Random.Range(3, TimeBetweenMode)` is the integer overload. The comment says it excludes the maximum, which gives 3 to 5 normally and always 3 for a boss with `TimeBetweenMode` 4. If I swap in the minimum field directly, a designer could set it to 4 or more. The range's minimum would then reach or pass the maximum, and I do not want to rely on how the integer overload behaves in that case. I pass `Mathf.Max(minGreenTime + 1, TimeBetweenMode)` as the exclusive top, so the range always holds at least the minimum. For the defaults, a non-boss gets `Random.Range(3, Mathf.Max(4, 6))`, which is `Random.Range(3, 6)`, giving 3, 4 or 5 as before. A boss gets `Random.Range(3, Mathf.Max(4, 4))`, which is 3, as before. With a minimum of 6 on a boss the call is `Random.Range(6, 7)`, which is always 6 instead of an undefined range. The minimum stays an `int` so the integer overload and its exclusive-maximum comment stay true.

Negative values in the inspector would make little sense. A negative wait ends at once, a negative chain count starts no chains, and a negative depth still spawns one stomp per chain before the `howMuch > 0` check stops it. I add an `OnValidate` that clamps all six fields to zero or above. That runs in the editor as values change, so bad data never gets saved. Zero stays allowed on purpose. A red phase of zero seconds or zero stomp chains is a legitimate, if odd, design choice, and the loop handles a chain count of zero by doing nothing.

The comments need updating because several state the old literals as fact. The comment in `Update` says the first green phase is a fixed 3 seconds, and the stomp comment says these three chains give 39 stomps. I reword the stomp comment in terms of the fields. A chain of depth d spawns 1 + 3 + … + 3^d stomps, so depth 2 gives 13 per chain and 39 for three chains. Depth 1 would give 4 per chain, 12 in total. The comment above the random range gets the new minimum and the clamping rule. `oneAttack` still limits the burst to once per red phase, and that sentence stays.

Some paths are untouched. `Pause` and `Continue` work from `timeItShouldReach`, which `GreenRed` still sets from whatever green time it receives. `Die` still stops `lastCoroutine` and releases the options lock through `lockedOptions`. The boss key-press damage in `Update` still depends only on `attackSpeed`. The `Stomper` class has its own one-second arming delay and three-second lifetime. Those are tied to the stomp prefab rather than to this enemy's rhythm, so they are left alone.

A test should build the enemy the way the dungeon does and check that the defaults reproduce today's numbers. That covers a first green of 3, a warning of 0.2, a red phase of 4, and 39 stomps per red phase for three chains of depth 2. It should also check that a boss still always rolls 3 for the random green. A second case can set the chain count to 1 and the depth to 0 and expect a single stomp per red phase. A third can set the minimum green above `TimeBetweenMode` and check that the green time equals that minimum.

Existing `Assert.IsType<NoInputEnemy>` checks in the dungeon tests keep passing, because the type and how it is created do not change.

@@ -24,6 +24,13 @@
     private float startingTime; //when he was open, when he should open, i need to calc the difference and place it
     private float timeItShouldReach;
     private bool oneAttack;
+
+    [SerializeField] float firstGreenTime = 3f; //length of the very first green phase
+    [SerializeField] int minGreenTime = 3; //shortest random green phase, TimeBetweenMode is the exclusive top
+    [SerializeField] float redWarningTime = .2f; //gap between the RED LIGHT! text and the red phase itself
+    [SerializeField] float redLightTime = 4f; //how long each red phase lasts
+    [SerializeField] int stompChains = 3; //stomp chains started at the beginning of each red phase
+    [SerializeField] int stompDepth = 2; //generations each chain spreads after its first stomp
 
     InOptionsModeManager optionsMode;
     public override void SetTarget(Transform target)
@@ -45,6 +52,16 @@
             ChangeToBoss();
         }
     }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits, counts or depths.
+        firstGreenTime = Mathf.Max(0, firstGreenTime);
+        minGreenTime = Mathf.Max(0, minGreenTime);
+        redWarningTime = Mathf.Max(0, redWarningTime);
+        redLightTime = Mathf.Max(0, redLightTime);
+        stompChains = Mathf.Max(0, stompChains);
+        stompDepth = Mathf.Max(0, stompDepth);
+    }
     public override void ChangeToBoss()
     {
         attackSpeed = .2f;
@@ -93,20 +110,21 @@
         {
 
             isActive = true;
-            // The first green phase is a fixed 3 seconds. Later ones come from the random range at
-            // the end of GreenRed.
-            lastCoroutine = StartCoroutine(GreenRed(3));
+            // The first green phase lasts firstGreenTime (3 s by default). Later ones come from the
+            // random range at the end of GreenRed.
+            lastCoroutine = StartCoroutine(GreenRed(firstGreenTime));
         }
         if (isRedLight)
         {
             if (oneAttack)
             {
-                // Each chain with depth 2 spawns 1 + 3 + 9 = 13 stomps, one generation per 0.5 s,
-                // so these three chains give 39 stomps. oneAttack limits this to once per red
-                // phase.
-                StartCoroutine(stompAttackAnim(GetNavMesh.instance().getOuterCircleNavMesh(transform.position, 1), 2));
-                StartCoroutine(stompAttackAnim(GetNavMesh.instance().getOuterCircleNavMesh(transform.position, 1), 2));
-                StartCoroutine(stompAttackAnim(GetNavMesh.instance().getOuterCircleNavMesh(transform.position, 1), 2));
+                // Each chain with depth stompDepth spawns 1 + 3 + ... + 3^stompDepth stomps, one
+                // generation per 0.5 s. With the defaults (3 chains, depth 2) that is 3 * 13 = 39
+                // stomps. oneAttack limits this to once per red phase.
+                for (int i = 0; i < stompChains; i++)
+                {
+                    StartCoroutine(stompAttackAnim(GetNavMesh.instance().getOuterCircleNavMesh(transform.position, 1), stompDepth));
+                }
                 oneAttack = false;
             }
             // attackSpeed limits the boss to one hit per 0.2 s, however many frames the key is
@@ -180,7 +198,7 @@
         spriteRenderer.sprite = normalSprite;
         yield return new WaitForSeconds(time);
         TextFeedback.Instance.InitFeedback(0, "RED LIGHT!", gameObject, false, false, Color.red);
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(redWarningTime);
         // Tracked so Die knows whether it must release the lock.
         lockedOptions = true;
         optionsMode.LockOptions(true);
@@ -188,12 +206,13 @@
         oneAttack = true;
         isRedLight = true;
         spriteRenderer.sprite = RedSprite;
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(redLightTime);
         optionsMode.LockOptions(false);
         lockedOptions = false;
-        // The integer Random.Range excludes its maximum. That gives 3 to 5 s normally
-        // (TimeBetweenMode 6) and always 3 s for a boss (TimeBetweenMode 4).
-        float greenTime = Random.Range(3, TimeBetweenMode); //lowest is 3
+        // The integer Random.Range excludes its maximum. With minGreenTime 3 that gives 3 to 5 s
+        // normally (TimeBetweenMode 6) and always 3 s for a boss (TimeBetweenMode 4). If
+        // minGreenTime reaches TimeBetweenMode, the green phase is always minGreenTime long.
+        float greenTime = Random.Range(minGreenTime, Mathf.Max(minGreenTime + 1, TimeBetweenMode)); //lowest is minGreenTime
         lastCoroutine = StartCoroutine(GreenRed(greenTime));
     }
 
